When a player confirms bets on the colok panel, checking stops at the first bad row. Someone with three bad rows fixes one, confirms again, and only then learns about the next. A row with both a missing type and an out-of-range amount also takes two rounds. One confirmation should name every row that needs attention and say what is wrong with it, and no confirm box should open while any row is bad. The range message should stop running its words together, and the log should name the bad rows instead of a lone comma.

ConfirmBets walks rows 0 to 9 and treats a row as used when its amount or its type is above zero. For a used row it tests the type first, then the amount against minCoin and maxCoin. Either failure builds a tip, shows it and returns on the spot. So the player always hears about exactly one row, the lowest failing one, and about exactly one thing wrong with it.

That is cheap to write but awkward to use. The panel has ten rows, and each is filled in separately with a type and an amount. A player who misreads the limits is likely to get several rows wrong in the same way, and each one costs another press of confirm. Nothing is gained by the early return, because the remaining rows can be checked just as well before anything is shown.

The code already hints that more was meant. There is a private list called illegalItem next to bets, and the loop never puts anything into it. The branch for an empty bet list declares a tips string holding only a comma, and its own comment admits it serves just the log line. That line then announces the illegal bets and prints the comma. The natural step is to make the bookkeeping real.

Take bounds of 10 and 1000. Row 2 has amount 500 and type 0, row 5 has type 2 and amount 5, row 7 has type 1 and amount 2000. Today the first confirm shows "Line 2 has the wrong type". After that is fixed, the second shows "The bet Number must be >= 10 and <= 1000in row5". The third shows the same sentence ending in row7. Only the fourth press gets to the confirm box.

With the new behaviour the first press shows two lines: "Line 2 has the wrong type", then "The bet Number must be >= 10 and <= 1000 in rows 5, 7". The player can fix all three rows and confirm once more. The range sentence is built in one place now, so I put the missing spaces around "in row" there as well.

A second input matters too: row 3 alone, with amount 5 and type 0 under the same bounds. Today the type test wins and the player sees only "Line 3 has the wrong type", then gets the range message after picking a type. I evaluate the two conditions independently, so row 3 lands in both lists and both sentences appear together. Reporting only the type would leave exactly the second round I want to get rid of.

I considered gluing together one full sentence per bad row. It is the smallest step from the present code, but with ten bad rows it gives at least ten lines, most of them repeating the same bounds. Grouping by problem caps the message at two sentences however many rows fail, and the row numbers are the part the player needs. That is why I keep two lists of indices, wrongTypeItem and wrongAmountItem, in place of the single illegalItem.

The lists hold zero-based indices, as the loop does, and the conversion to the numbers a player reads happens once, in JoinLineNumbers. The present messages add one in two separate places. Keeping the lists in index terms also means they match objItem directly if something later wants to do more with the bad rows. Both lists are cleared beside bets at the start of ConfirmBets, so a corrected row cannot linger from an earlier attempt.

The acceptance rule itself must not move. A row with amount zero and type zero or less is still skipped, which is just the negation of the present condition. The bounds stay inclusive, so 10 and 1000 both pass. A row goes into bets only when its type is positive and its amount is in range, as now. The loop also keeps its limit of ten, since changing how many rows are checked is a separate question.

One side effect differs. Today the loop leaves before reaching rows below the first bad one, so CreateBetRequest is never called for them. Now it runs for every valid row even when the confirmation is going to be refused. It probably only packs the row's values into a message, but that is worth checking. The collected bets go nowhere in that case, because the method returns before the message box is opened.

The wording for a single row with the wrong type stays exactly as it is, "Line 2 has the wrong type", and the plural form appears only with two or more. The range sentence follows the same pattern with "in row" and "in rows". When both kinds occur, the type sentence always comes first, even if the range problem sits in a higher row on the panel. A fixed order reads more predictably than one that depends on which row failed first.

The log needs to follow. The refusal path now writes the illegal bets line with the same text the player sees, which is where the information exists. The branch that shows "Please check again the detail" is reached only when no row was bad and none was collected, so every row was skipped. Calling that a list of illegal bets is misleading, so its log line says there are no bets at all. The notice itself keeps its title, text and handler.

The one thing I cannot settle from this code is how the tip looks. ShowTips receives a plain string, and I join the two sentences with a newline. Whether the label has room for two lines, and for a long row list such as "1, 2, 3, 4, 5, 6, 7, 8, 9, 10", still has to be checked on screen. If it turns out too tight, the separator is a single literal in ShowIllegalRows and easy to change.

A test should pin the mixed case of rows 2, 5 and 7 to its exact two-line message, and row 3 with both faults to two sentences naming row 3. It should also check that one bad row among valid ones opens no box, that amounts equal to either bound are accepted, and that a panel with nothing entered still gets the OK-only notice. Last, confirming after the rows are corrected should go straight to the confirm prompt, which proves the lists are cleared between attempts.

@@ -4,7 +4,8 @@
  * the multiple, the inclusive bet bounds, the discount table and the odds tables. OnNumberDigit
  * looks up a row's base odds by bet type, then an exact special-number override. After each
  * change, MoneyStatistics recomputes panel totals into three text children of objAllMoney.
- * ConfirmBets validates rows and fills bets, opens a confirm box, and only its OK button leads to
+ * ConfirmBets checks all rows and fills bets. Bad rows are all named in one tip and stop it there;
+ * otherwise it opens a message box, and only the OK button of the confirm prompt leads to
  * SendBets serialising that list as a game command.
  */
 using System.Collections;
@@ -27,7 +28,15 @@
     /// collected at the last confirmation.
     /// </summary>
     private List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
-    private List<int> illegalItem = new List<int>();
+    /// <summary>
+    /// Zero-based indices of the rows that the last ConfirmBets found in use without a bet type.
+    /// </summary>
+    private List<int> wrongTypeItem = new List<int>();
+    /// <summary>
+    /// Zero-based indices of the rows that the last ConfirmBets found with an amount outside
+    /// minCoin and maxCoin. A row can be in both lists.
+    /// </summary>
+    private List<int> wrongAmountItem = new List<int>();
 
     /// <summary>
     /// Inclusive bounds copied from the room's minBet and maxBet; each bet amount must fall within
@@ -108,28 +117,38 @@
 
     public void ConfirmBets() {
         bets.Clear();
+        wrongTypeItem.Clear();
+        wrongAmountItem.Clear();
         // Checks indices 0 to 9, so objItem must hold at least ten rows. A row is skipped only
-        // when amount and type are both 0. For example, amount 500 with type 0 aborts with a
-        // "wrong type" tip, and type 2 with amount 5 when minCoin is 10 aborts with a range tip.
-        // Either failure returns before any dialog opens.
+        // when amount and type are both 0. For example, amount 500 with type 0 is noted as a
+        // wrong type, and type 2 with amount 5 when minCoin is 10 as a wrong amount. The loop
+        // goes on after a bad row, so that all of them can be reported together.
         for (int i = 0; i < 10; i++) {
-            if (objItem[i].GetComponent<Game5ColokItem>().GetBetAmount() > 0 || objItem[i].GetComponent<Game5ColokItem>().GetBetType() > 0) {
-                if (objItem[i].GetComponent<Game5ColokItem>().GetBetType() <= 0) {
-                    string tips = "Line " + (i + 1) + " has the wrong type";
-                    UIGame40Root.GetInstance().ShowTips(tips);
-                    return;
-                }
-
-                if (objItem[i].GetComponent<Game5ColokItem>().GetBetAmount() >= minCoin &&
-                    objItem[i].GetComponent<Game5ColokItem>().GetBetAmount() <= maxCoin) {
-                    bets.Add(objItem[i].GetComponent<Game5ColokItem>().CreateBetRequest());
-                }
-                else {
-                    string tips = "The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().ShowTips(tips);
-                    return;
-                }
-            }
+            Game5ColokItem item = objItem[i].GetComponent<Game5ColokItem>();
+            if (item.GetBetAmount() <= 0 && item.GetBetType() <= 0) {
+                continue;
+            }
+
+            bool typeOk = item.GetBetType() > 0;
+            bool amountOk = item.GetBetAmount() >= minCoin && item.GetBetAmount() <= maxCoin;
+
+            if (!typeOk) {
+                wrongTypeItem.Add(i);
+            }
+
+            if (!amountOk) {
+                wrongAmountItem.Add(i);
+            }
+
+            if (typeOk && amountOk) {
+                bets.Add(item.CreateBetRequest());
+            }
+        }
+
+        // Any bad row returns before a dialog opens.
+        if (wrongTypeItem.Count > 0 || wrongAmountItem.Count > 0) {
+            ShowIllegalRows();
+            return;
         }
 
         // The dialog is opened first and then filled with either a confirm prompt or an OK-only
@@ -145,16 +164,14 @@
             }
         }
         else {
-            // Only used in the log line below.
-            string tips = ",";
-
+            // Bad rows have returned above, so here every row was skipped as empty.
             if (obj != null) {
                 UIMessageBoxPage messageBox = obj.GetComponent<UIMessageBoxPage>();
                 if (messageBox != null) messageBox.SetMessageBox(MessageBoxType.enMessageBoxType_OK, "Title", "Please check again the detail",
                     ReEnter);
             }
 
-            Debug.Log("不合法的押注为：" + tips);
+            Debug.Log("没有任何押注");
         }
     }
 
@@ -353,6 +370,39 @@
         PageManager.SendGameCommandAlt(CommandCodes.CMD_GAME_MESSAGE, "40", 1, jsonStr);
     }
 
+    private void ShowIllegalRows() {
+        // One sentence per kind of problem, so the tip has at most two lines however many rows
+        // are bad.
+        List<string> tips = new List<string>();
+
+        if (wrongTypeItem.Count == 1) {
+            tips.Add("Line " + JoinLineNumbers(wrongTypeItem) + " has the wrong type");
+        }
+        else if (wrongTypeItem.Count > 1) {
+            tips.Add("Lines " + JoinLineNumbers(wrongTypeItem) + " have the wrong type");
+        }
+
+        if (wrongAmountItem.Count > 0) {
+            string rowWord = wrongAmountItem.Count == 1 ? " in row " : " in rows ";
+            tips.Add("The bet Number must be >= " + minCoin + " and <= " + maxCoin + rowWord +
+                JoinLineNumbers(wrongAmountItem));
+        }
+
+        string message = string.Join("\n", tips.ToArray());
+        Debug.Log("不合法的押注为：" + message);
+        UIGame40Root.GetInstance().ShowTips(message);
+    }
+
+    private static string JoinLineNumbers(List<int> rows) {
+        // Rows are stored zero-based and shown to the player counting from 1: [1, 4] gives "2, 5".
+        string[] numbers = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++) {
+            numbers[i] = (rows[i] + 1).ToString();
+        }
+
+        return string.Join(", ", numbers);
+    }
+
     private static void ReEnter(MessageBoxResult result) {
         // The notice is closed only when OK is pressed.
         if (result == MessageBoxResult.enButton_OK) {
